A repertoire move knows the position it is played from and the position it leads to, but it cannot say anything about another move. Code that holds several loaded moves has to compare raw Guids itself to learn whether one continues another, is a rival choice in the same position, reaches the same position by a different route, or is simply the same move. There is also no agreed order for competing choices. A move should answer these questions itself, without a database query, and moves whose positions are not set yet must not appear related. Existing callers must keep working unchanged.

The class today is storage and nothing else. Each of RepertoirePositionBeforeGUID, RepertoirePositionAfterGUID, RepertoireGUID, SAN and BestMove is a getter and a setter over a private field, and the header calls the whole thing a plain data object. The same header says the before and after Guids link two positions. That link is the most interesting fact a move has, yet no member uses it.

The need follows from that. Anyone holding a handful of moves in memory, for instance after RepertoireMoveManager has filled them from rows, must write the Guid comparisons by hand. Those comparisons are easy to get subtly wrong: which side is "before" and which is "after", whether the repertoire has to match, what an unset Guid means. Deciding this once, next to the fields, is better than deciding it in every form or import routine.

Four relations cover what the two position Guids can express. A move follows another when its before position is the other's after position. It is an alternative when both start in the same position with a different SAN. It is the same move when the start and the SAN both agree. And it transposes with another when both arrive at the same position from different ones. I put each method directly below the property it mostly rests on, so the rule and the data are read together.

I considered putting this in the manager, because that is where moves are loaded and saved. But none of these questions needs a connection or a command; they are answered entirely from fields of two objects. Keeping them on RepertoireMove means an import can ask them about moves that have never been written. I also prefer methods with an argument to new properties on the object: if a list of moves is bound to a grid somewhere, which still has to be checked, no additional column can appear.

The unset Guid is the trap. Two freshly constructed moves both have Guid.Empty as before and after position. A naive equality test would call them the same move, and would even say that each follows the other. So all position comparisons go through one private helper, IsSamePosition, which requires equal RepertoireGUID values, rejects Guid.Empty and only then compares. TransposesWith needs one more check, because it also asserts that the two starting positions differ. If one start is still unset, that difference is unknown, so the answer is false.

I do not reject an unset RepertoireGUID in the same way. If both moves lack a repertoire but share a real position Guid, the position is strong enough evidence, and an import may well fill the repertoire late. If only one of them has it, the values differ and the moves count as unrelated, which is the cautious answer.

SAN has to be compared exactly, including case. In chess notation "bxc3" is a pawn capture and "Bxc3" is a bishop capture, and both can be legal in the same position. The string operators == and != in C# compare ordinally, so they give the right result without any culture involved. I also leave a trailing check sign alone: "Qh5" and "Qh5+" count as different. Whether the stored lookup in ExistsRepertoireMove treats text the same way depends on the column's collation, so that probably holds but deserves a check before anyone swaps one for the other.

For two moves of the same repertoire that start in the same known position, exactly one of IsAlternativeTo and IsSameMoveAs is true, because one tests that the SAN differs and the other that it agrees. A move is therefore never its own alternative. Two such moves that both lack a SAN count as the same, since nothing in the start position or the text tells them apart. I accept that, because it keeps the pair of methods complementary.

Ordering is the last piece. CompareByPreference puts a move with BestMove set before one without it, then the lower Rank first, and finally falls back to an ordinal comparison of SAN. That a lower Rank is the stronger choice is my inference, though probably the usual reading of a rank. The SAN step matters more than it looks: BestMove starts as true, so several moves that nobody has graded easily tie, and List.Sort is not stable. Without a final criterion the same list could come out in different orders. The method is static with two parameters, so it fits the Comparison delegate that List.Sort takes.

Take two moves in one repertoire that both start from position A, with SAN "e4" and "d4", Rank 1 and 2, and BestMove true on both. At present the object offers only the raw values, and the caller has to work out the rest. With the new methods IsAlternativeTo returns true in either direction, IsSameMoveAs returns false, and CompareByPreference returns a negative number for "e4" against "d4" because 1 is below 2. If "d4" alone had BestMove set, it would come first in spite of its higher Rank.

Now take "e4" leading from A to B, and "c5" leading from B to C. "c5" follows "e4" because its before position B equals the after position B, while "e4" does not follow "c5" because A is not C. If a third move also arrives at C but starts from D, it transposes with "c5". When that third move has no before position yet, the answer is false until it is set.

Tests should pin exactly these cases: Follows in both directions, two blank moves that are unrelated under all four methods, equal positions under different RepertoireGUID values, "bxc3" against "Bxc3", and a transposition with one unset start. For the ordering, a list in shuffled order with equal BestMove and Rank should always sort to the same SAN sequence. The existing getters and setters stay as they are, so callers that fill or read moves notice nothing. The header needs a small correction, since the class would no longer be merely a plain data object.

@@ -1,5 +1,7 @@
 /*
- * Holds one move of a repertoire as a plain data object. It carries the move's own Guid, the
+ * Holds one move of a repertoire and tells how it relates to other loaded moves: whether it follows
+ * one, competes with one, transposes with one or is the same move, and which of two choices comes
+ * first. This needs no database access. The object carries the move's own Guid, the
  * repertoire it belongs to, and the Guids of the position before and the position after the move,
  * which link two positions. RepertoireMoveManager fills it from REPERTOIREMOVE rows and writes it
  * back, and isNew decides whether that write is an insert or an update. Rank, BestMove and Ply
@@ -41,6 +43,17 @@
         }
 
         /// <summary>
+        /// Tells whether both moves are different choices in the same position.
+        /// </summary>
+        /// <param name="boOther">The move to compare with.</param>
+        /// <returns>True if the moves share the position before but differ in SAN.</returns>
+        public bool IsAlternativeTo(RepertoireMove boOther)
+        {
+            return IsSamePosition(boOther, coRepertoirePositionBeforeGUID, boOther.coRepertoirePositionBeforeGUID)
+                && coSAN != boOther.coSAN;
+        }
+
+        /// <summary>
         /// The position reached after the move is played.
         /// </summary>
         private Guid coRepertoirePositionAfterGUID;
@@ -54,6 +67,30 @@
             set { coRepertoirePositionAfterGUID = value; }
         }
 
+        /// <summary>
+        /// Tells whether this move is played from the position the other move leads to.
+        /// </summary>
+        /// <param name="boOther">The move that may come directly before this one.</param>
+        /// <returns>True if this move continues the other one.</returns>
+        public bool Follows(RepertoireMove boOther)
+        {
+            return IsSamePosition(boOther, coRepertoirePositionBeforeGUID, boOther.coRepertoirePositionAfterGUID);
+        }
+
+        /// <summary>
+        /// Tells whether both moves reach the same position from different positions. As long as
+        /// one of the starting positions is not set, the answer is false.
+        /// </summary>
+        /// <param name="boOther">The move to compare with.</param>
+        /// <returns>True if the moves transpose into each other.</returns>
+        public bool TransposesWith(RepertoireMove boOther)
+        {
+            return IsSamePosition(boOther, coRepertoirePositionAfterGUID, boOther.coRepertoirePositionAfterGUID)
+                && coRepertoirePositionBeforeGUID != Guid.Empty
+                && boOther.coRepertoirePositionBeforeGUID != Guid.Empty
+                && coRepertoirePositionBeforeGUID != boOther.coRepertoirePositionBeforeGUID;
+        }
+
         private Guid coRepertoireGUID;
         /// <summary>
         /// Gets or sets the repertoire GUID.
@@ -66,6 +103,18 @@
         }
 
         /// <summary>
+        /// Compares a position of this move with a position of the other move. Both moves must
+        /// belong to the same repertoire. A position that is not set yet matches nothing, so that
+        /// moves which are not linked do not look related.
+        /// </summary>
+        private bool IsSamePosition(RepertoireMove boOther, Guid oOwnPosition, Guid oOtherPosition)
+        {
+            return coRepertoireGUID == boOther.coRepertoireGUID
+                && oOwnPosition != Guid.Empty
+                && oOwnPosition == oOtherPosition;
+        }
+
+        /// <summary>
         /// True until RepertoireMoveManager.SaveRepertoireMove has written the object. It chooses
         /// INSERT over UPDATE.
         /// </summary>
@@ -82,6 +131,19 @@
             get { return coSAN; }
             set { coSAN = value; }
         }
+
+        /// <summary>
+        /// Tells whether both objects describe the same move: same repertoire, same position before
+        /// and same SAN. Case matters, because bxc3 and Bxc3 are different moves.
+        /// </summary>
+        /// <param name="boOther">The move to compare with.</param>
+        /// <returns>True if the moves are the same.</returns>
+        public bool IsSameMoveAs(RepertoireMove boOther)
+        {
+            return IsSamePosition(boOther, coRepertoirePositionBeforeGUID, boOther.coRepertoirePositionBeforeGUID)
+                && coSAN == boOther.coSAN;
+        }
+
         private string coMoveEvaluation;
         public string MoveEvaluation
         {
@@ -110,6 +172,24 @@
         }
 
         /// <summary>
+        /// Orders the choices in a position: best moves first, then the lower rank, then SAN, so
+        /// that moves with equal grading always come out in the same order.
+        /// </summary>
+        /// <returns>Negative if the first move comes first, positive if the second does.</returns>
+        public static int CompareByPreference(RepertoireMove boFirst, RepertoireMove boSecond)
+        {
+            if (boFirst.coBestMove != boSecond.coBestMove)
+            {
+                return boFirst.coBestMove ? -1 : 1;
+            }
+            if (boFirst.coRank != boSecond.coRank)
+            {
+                return boFirst.coRank.CompareTo(boSecond.coRank);
+            }
+            return string.CompareOrdinal(boFirst.coSAN, boSecond.coSAN);
+        }
+
+        /// <summary>
         /// Ply is bound in CheckAndAddRepertoireMove but is neither read by
         /// ConvertDataRowToRepertoireMove nor written by SaveRepertoireMove.
         /// </summary>
